The node and segment dialog takes whatever is in the length field when the user accepts it. A length too large for an integer, or not a whole number, only fails once the dialog has closed and the segment values are read, so the entry is lost. We want such a length, and a negative one, refused while the dialog stays open, with the reason shown at the field as the user types. A blank length must still mean 0. Return should accept from the option field as well as the length field, and Escape in either field should cancel.

The weak spot is the gap between accepting the dialog and reading its values. The key handler on the length field sets `DialogResult` to `OK` as soon as Return is pressed, and `btnOK` carries the same result. Neither looks at the text. The only place that does is `GetSegmentInfo`, which runs `Convert.ToInt32` on `txtLength.Text` unless it is null or empty.

That conversion is strict. With `250` in the field it gives a `Length` of 250. With `3000000000` it throws an `OverflowException`, because the value does not fit an `int`. With `12a` it would throw a `FormatException`. Since a caller probably asks for the segment after the dialog returns `OK`, the failure arrives when the user can no longer correct the number.

The length field has an edit mask, and both the mask and its type come from resources. It may well keep letters out, but I cannot rely on it to keep the number within the range of an `int`, and a translated resource could set it differently. So I treat the mask as a typing aid and make the form itself responsible for what it hands over.

The natural point for the check is the closing of the form. I could test the text in the key handler, but a click on `btnOK` would bypass it, and a test in a click handler as well would mean two copies of the rule. Overriding `OnFormClosing` catches every route that ends in `OK`. When a modal form's closing is cancelled, Windows Forms sets the dialog result back to `None`, so the dialog simply stays up and can be accepted again later.

The override calls the base method first, then leaves at once if the closing is already cancelled or the result is anything other than `OK`. That second condition matters: a user with a bad length in the field must still be able to give up. Only an `OK` with an unusable length sets `e.Cancel`, and then the length field gets the focus with its text selected, ready to be overtyped.

The rule itself lives in `GetLengthProblem`, which returns a message or null. It uses `int.TryParse` without a style argument, which follows the same integer style and current culture as `Convert.ToInt32` on a string. The check therefore lets through only what the conversion can take, and I can leave the conversion in `GetSegmentInfo` as it is. A caller that reads the form without accepting it gets the result or exception it gets today.

I considered allowing group separators, so that something like `1,234` would pass. That is risky: where the comma is the group separator, a user who means a decimal `1,5` would silently get 15. The present conversion does not accept it either, so refusing it with a message is both safer and closer to current behaviour.

Two boundaries need a decision. An empty field gives 0 today, and users may well rely on leaving it blank, so it counts as fine. A negative number converts without complaint today, but a segment cannot have a length below zero, so `-5` is now refused. Zero itself stays acceptable, since blank already means the same thing. A field holding only spaces is not empty, fails to parse, and is refused, where the conversion would throw.

Under the new lines `250` shows no error and closes the dialog as before. `3000000000` shows an error as soon as the text passes the integer limit, and Return or the button leaves the dialog open, with the message that the length must be a whole number from 0 to 2147483647. Taking the upper figure from `int.MaxValue` keeps the message and the check in agreement. One message covers all the cases, so I need not work out whether an entry is malformed or merely too big.

For showing the reason, a message box would interrupt a dialog meant for quick entry, and it could not follow the typing. An `ErrorProvider` sits at the field and is refreshed from `EditValueChanged`, so the mark goes away once the text is usable again. I turn blinking off because the state can change with each keystroke. The layout comes from resources, so there may be no free room beside the field; negative padding places the icon inside its right edge instead. The provider goes into `components`, which `Dispose` already checks and cleans up.

The keyboard behaviour belongs to the same flow. The present handler reacts to Return alone and is attached only to the length field, although the option is the last thing typed. I make it a shared handler, attach it to both fields, and add Escape, which sets `Cancel` and so never meets the length check. Its new name, `txtEntry_KeyDown`, reflects the wider use; it is private and its wiring changes with it. I also suppress the key press, because a refused Return now leaves the user in the field and the edit control should not react to it a second time.

One drawback is the wording. The labels take their text from resources, while the new message is an English string in the code. Fetching it from a resource key that does not exist would yield null, which here would read as no problem at all, so a literal is the safer start. Moving it into the resources would be a sensible follow-up if the form is translated.

A test should pin down the outcomes on a modal instance: blank closes with `OK` and a length of 0, `2147483647` closes and comes back intact, and `2147483648`, `-5` and a lone space leave the dialog open with the error set. It should also check that correcting the text clears the error and allows acceptance, that Return in the option field goes through the same check, and that Escape from either field closes with `Cancel` even while the length is bad. The icon's position inside the field is best checked by eye.

@@ -19,6 +19,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.TextEdit txtOption;
         private DevExpress.XtraEditors.SimpleButton btnOK;
+        private System.Windows.Forms.ErrorProvider errLength;
 
         private System.ComponentModel.IContainer components = null;
         
@@ -32,15 +33,73 @@
 
         #region "Private Event"
 
-        private void txtLength_KeyDown(object sender, KeyEventArgs e)
+        /// Shared by the length and option fields:
+        /// Return accepts the dialog, Escape cancels it.
+        private void txtEntry_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                e.SuppressKeyPress = true;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+        }
+
+        private void txtLength_EditValueChanged(object sender, EventArgs e)
+        {
+            this.CheckLength();
         }
         #endregion
 
+        /// Returns the reason why the entered length cannot be used,
+        /// or null if it can. A blank length is allowed and counts as 0.
+        private string GetLengthProblem()
+        {
+            if (string.IsNullOrEmpty(txtLength.Text))
+            {
+                return null;
+            }
+
+            int length;
+            if (int.TryParse(txtLength.Text, out length) && length >= 0)
+            {
+                return null;
+            }
+            return string.Format("The length must be a whole number from 0 to {0}.", int.MaxValue);
+        }
+
+        /// Shows or clears the error mark at the length field.
+        /// true if the length can be used; otherwise, false.
+        private bool CheckLength()
+        {
+            string problem = this.GetLengthProblem();
+            errLength.SetError(txtLength, problem);
+            return problem == null;
+        }
+
+        /// Keeps the dialog open when it is accepted with an unusable length.
+        /// Any other way of closing it is not checked.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            if (!this.CheckLength())
+            {
+                e.Cancel = true;
+                txtLength.Focus();
+                txtLength.SelectAll();
+            }
+        }
+
+        /// The entered values. Once the dialog was accepted, the length is known to be valid.
         public SegmentInfo GetSegmentInfo()
         {
             SegmentInfo rtn = new SegmentInfo();
@@ -66,7 +125,9 @@
         /// the contents of this method with the code editor.
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmNodeWithSegmentDraw));
+            this.errLength = new System.Windows.Forms.ErrorProvider(this.components);
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.txtLength = new DevExpress.XtraEditors.TextEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
@@ -87,7 +148,8 @@
             this.txtLength.Name = "txtLength";
             this.txtLength.Properties.Mask.EditMask = resources.GetString("txtLength.Properties.Mask.EditMask");
             this.txtLength.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject("txtLength.Properties.Mask.MaskType")));
-            this.txtLength.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLength_KeyDown);
+            this.txtLength.EditValueChanged += new System.EventHandler(this.txtLength_EditValueChanged);
+            this.txtLength.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtEntry_KeyDown);
             // 
             // labelControl2
             // 
@@ -98,12 +160,20 @@
             // 
             resources.ApplyResources(this.txtOption, "txtOption");
             this.txtOption.Name = "txtOption";
+            this.txtOption.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtEntry_KeyDown);
             // 
             // btnOK
             // 
             resources.ApplyResources(this.btnOK, "btnOK");
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Name = "btnOK";
+            // 
+            // errLength
+            // 
+            this.errLength.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errLength.ContainerControl = this;
+            this.errLength.SetIconAlignment(this.txtLength, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errLength.SetIconPadding(this.txtLength, -20);
             // 
             // frmNodeWithSegmentDraw
             //
